A friend gift whose reward_id has no matching material or ingredient in master data makes the gift list item throw a bare NullReferenceException while it is being filled in. The exception escapes to the code building the list and says nothing about which gift is wrong. One bad record should not stop the item from being set up. Such a gift should appear greyed out with an empty name and description and should not respond to clicks. An error should be logged giving its reward type and reward id. Gifts with valid rewards must look and behave as they do now.

For reward types 1 and 2, setValue looks the reward up in MasterData.materialHb or MasterData.ingredientHb, casts with `as`, and reads image_resource_name straight off the result. The setLabelText method does the same for name and description. A cast with `as` gives null when the lookup gives null, so a reward_id with no entry turns into a NullReferenceException on that member access. The exception carries neither the reward type nor the id, so whoever reads it learns that something was null but not which master record to repair.

Where it fails matters as well. In setValue the background and the atlas are already assigned when the icon line throws, and presentObject is only assigned at the very end, so the item is left half built. FriendGiftSendList instantiates the item prefab, calls setValue and then setLabelText, and then assigns itemClickFunc. An exception from the first call skips the rest for that item, and if this runs in a loop without a catch, which is probable, the gifts after it are lost too.

I want the check at the lookup in setValue, because that is the first point where the missing reward is known. Wrapping the body in a try/catch would also stop the exception, but it would hide unrelated faults and still leave the item in whatever state it had reached. Skipping the bad gift in the list code would need a second copy of the reward type mapping there. With a check right after each lookup, setValue can hand the item to one small private method, lockMissingReward, and return. Both reward types then share a single message and a single outcome.

The next question is what a gift with no known reward should do. Keeping it clickable would only move the trouble, since the selection screen receives the same present and probably looks up the same entry. Reusing onClickDisable would be misleading, because that handler belongs to gifts locked by player rank and this gift is unusable for another reason. So the click handler is set to null and the item is greyed through changeLight, which is how locked items are already shown. That call saves label colours into colorList, so the list has to be created first, and the comment saying it is created only on the locked path needs correcting.

I do the lookup before the atlas is assigned. Otherwise the item would carry the prefab's sprite name together with CONTENTS_ATLAS, a pair that may not exist. Returning at that point leaves the prefab's icon as it is and also skips MakePixelPerfect, which is only needed after the sprite has changed. The background for the reward type is still applied, since it does not depend on the master entry.

The present is still stored for a missing reward, so the later setLabelText call reaches the same lookup and has to cope with null too. It writes empty strings there, because leaving the prefab's text in place could pass for a real gift name. It does not log, as setValue has already reported the record and a second message for the same item would be noise.

Take reward_type 1 with reward_id 501 and no such material. Today the background becomes "materialBoxBg" and the next lookup ends in a NullReferenceException. Afterwards the background is the same, the log reads "Friend gift reward not found in master data: reward_type=1, reward_id=501", the item is grey without a click handler, and both labels are empty. With reward_type 2 and an ingredient that exists, the atlas, icon, name and description come out exactly as before, because the null branch is never entered.

A test should pin down both missing cases, one per reward type: no exception from setValue or setLabelText, one logged error with the right type and id, a null onClick and empty labels. It should also confirm that an existing reward keeps its icon and text. One assumption still has to be checked: the cast suggests that materialHb and ingredientHb return null for an unknown key, as a Hashtable does. A collection that throws on a missing key would need a key test instead.

@@ -3,6 +3,8 @@
  * setValue chooses the background and icon from master data by reward type, then compares the
  * gift's required_player_rank with the player's level. An unlocked item gets onClick; a locked
  * item gets onClickDisable and is greyed by changeLight, which walks the whole child hierarchy.
+ * A gift whose reward is missing from master data is logged, greyed and given no click handler,
+ * whatever its rank.
  * onClick plays a sound effect, runs itemClickFunc, then opens a FriendGiftSendSelectList for the
  * stored present. setLabelText and both click handlers read presentObject, so setValue must run
  * first.
@@ -48,7 +50,8 @@
 		private MFriendPresent presentObject;
         /// <summary>
         /// Label colours saved in traversal order while greying, so they can be put back in the
-        /// same order; it is created only on the locked path of setValue.
+        /// same order; it is created only when setValue greys the item, for a rank lock or a
+        /// missing reward.
         /// </summary>
         private List<Color> colorList;
 
@@ -72,13 +75,17 @@
                     case 1: //material
                         // Name and description come from the same materialHb entry, keyed by the
                         // present's reward_id.
-                        giftName.text = (MasterData.materialHb[presentObject.reward_id] as MMaterial).name;
-                        giftDescription.text = (MasterData.materialHb[presentObject.reward_id] as MMaterial).description;
+                        // A missing entry was already reported by setValue, so the labels are
+                        // only blanked here.
+                        MMaterial material = MasterData.materialHb[presentObject.reward_id] as MMaterial;
+                        giftName.text = material != null ? material.name : string.Empty;
+                        giftDescription.text = material != null ? material.description : string.Empty;
                         break;
 
                     case 2: // ingredients
-                        giftName.text = (MasterData.ingredientHb[presentObject.reward_id] as MIngredient).name;
-                        giftDescription.text = (MasterData.ingredientHb[presentObject.reward_id] as MIngredient).description;
+                        MIngredient ingredient = MasterData.ingredientHb[presentObject.reward_id] as MIngredient;
+                        giftName.text = ingredient != null ? ingredient.name : string.Empty;
+                        giftDescription.text = ingredient != null ? ingredient.description : string.Empty;
                         break;
                 }
             }
@@ -94,16 +101,28 @@
 				case 1: //material
                 {		
                     itemBackground.spriteName = "materialBoxBg";
+                    MMaterial material = MasterData.materialHb[friendPressent.reward_id] as MMaterial;
+                    if (material == null)
+                    {
+                        lockMissingReward(friendPressent);
+                        return;
+                    }
 					itemImg.atlas = SceneCommon.CONTENTS_ATLAS;
-	                itemImg.spriteName = (MasterData.materialHb[friendPressent.reward_id] as MMaterial).image_resource_name;
+	                itemImg.spriteName = material.image_resource_name;
                 }
 					break;
 
 				case 2: // ingredients
                 {
                     itemBackground.spriteName = "itemBoxBg";
+                    MIngredient ingredient = MasterData.ingredientHb[friendPressent.reward_id] as MIngredient;
+                    if (ingredient == null)
+                    {
+                        lockMissingReward(friendPressent);
+                        return;
+                    }
 					itemImg.atlas = SceneCommon.CONTENTS_ATLAS;
-                    itemImg.spriteName = (MasterData.ingredientHb[friendPressent.reward_id] as MIngredient).image_resource_name;
+                    itemImg.spriteName = ingredient.image_resource_name;
                 }
 					break;
 			}
@@ -135,6 +154,22 @@
 
 			presentObject = friendPressent;
 		}
+
+        /// <summary>
+        /// Finishes setValue for a gift whose reward_id has no entry in master data: the prefab's
+        /// icon stays, and the item is greyed and takes no clicks.
+        /// </summary>
+        private void lockMissingReward(MFriendPresent friendPressent)
+        {
+            Debug.LogError(string.Format("Friend gift reward not found in master data: reward_type={0}, reward_id={1}",
+                friendPressent.reward_type, friendPressent.reward_id));
+
+            UIEventListener.Get(this.gameObject).onClick = null;
+            colorList = new List<Color>();
+            changeLight(Color.gray, true);
+
+            presentObject = friendPressent;
+        }
 
         /// <summary>
         /// Tints a sprite on the root object, if it has one, then hands the same colour and flag to
